Overlapping IBAN checks on the Portuguese regulation form can leave the wrong result. Each change to the IBAN starts a check, and a full-length one waits on the payment service. If the user keeps editing, the late answer for the old text still sets the error and ends the validating state. A half-typed IBAN can then show an error, or submit can open for an IBAN nobody has checked. Only the latest text should decide, including for code awaiting an earlier check. Finishing a submit must not enable the button while the current IBAN is unconfirmed. The validation rules stay the same.

Every IBAN change runs FinishEditingIban(true), and that ends up in ValidateIban. The method raises IsValidating, works out whether the text is wrong, writes HasIbanError and lowers IsValidating again. For most texts this happens in one go. For a text of exactly the right length it stops in the middle to await PtPaymentService.IsIbanValid, and nothing prevents the user from typing while it waits.

That gap is the cause of the problem. HasIbanError and IsValidating are single shared values, yet several runs of ValidateIban can be open at once, and each writes both values without knowing whether its text is still current. The last answer to arrive wins, which need not be the answer for the last text. Network calls give no promise about order, so two full-length texts can also be answered the wrong way round.

Take a country with code PT and Lenght 25. The user enters 23 characters, so the prefixed IBAN has 25 and the service is asked. Before the answer comes, the user deletes one character. The second run sees 24, which is below 25, sets HasIbanError to false and finishes. Then the service rejects the first text. The first run resumes, sets HasIbanError to true, and FinishEditingIban turns DisplayIbanError on. A half-typed IBAN now carries an error, although a short IBAN is meant to show none.

The opposite case is worse for the form. The user enters 23 characters, deletes the last and types a different one, so two remote checks are open. If the first text is accepted while the second is still pending, the first run sets HasIbanError to false and IsValidating to false. IsValidating is what holds CanSave back during a check, so as far as the IBAN check goes, submit is released for a text that has not been answered yet.

I want to separate working out an answer from storing it. The rules move into a private method that returns whether an IBAN is rejected and touches no state. ValidateIban starts that check, remembers it as the latest one, awaits it, and stores the result only once the check it holds is the latest. The rules then read as a short sequence of returns, and all the timing logic sits in one place.

The simplest form would number the runs and let an outdated one return without writing anything. I do not want that, because the caller of the outdated run continues too early. The Android view awaits FinishEditingIban(true) and then reads IbanFullyField and HasIbanError to decide on the green tint. If its run were dropped while a newer one was pending, it would read whatever HasIbanError held before and could colour the field green without an answer.

So an outdated run waits for the newer check instead, and repeats this for as long as an even newer one has appeared. Every caller therefore comes back with the outcome for the latest text. The same goes for two calls made with identical text: the first picks up the answer of the second, and both see one consistent state. The cost is that an overlapped call can return later than it does today, which is exactly what a caller reading the flags afterwards needs.

Cancelling the previous request is the other obvious route. The remote call receives its token from ExecuteAsync, so a cancellation per check would mean combining that token with another and deciding how a cancelled call surfaces. That probably touches error handling shared with other screens. Letting the old request finish and ignoring its answer is less economical, but it needs nothing from outside this class.

With the new lines, the first example goes as follows. The 22-character text yields false at once and its run stores that. When the rejection of the 23-character text arrives, that run finds that its check is no longer the latest, takes the finished newer check, gets false and stores false again. DisplayIbanError stays off. In the second example, the accepted first text leads its run to wait for the second check, and IsValidating stays true until that answer is in.

The rules themselves must give the same results. An empty text is rejected before SelectedCountry is touched, as now, and so is an empty country code. With Lenght 25, a full IBAN of 20 characters is not rejected, one of 26 is, and one of 25 goes to the service. Returning the comparison directly when the lengths differ covers both the short and the overlong case. Awaiting an already completed check continues straight away, so partial texts are still settled without a pause.

Failures deserve care. Today, if the remote call throws, the exception leaves ValidateIban before IsValidating is lowered, so submit remains blocked until a later change passes through. I keep it that way. Lowering the flag in a finally block looks tidy, but HasIbanError would still hold the value of an earlier text, and an unconfirmed IBAN could be submitted. One thing does differ: if the newest check throws, an older caller waiting on it gets that exception too.

SubmitRegulation shares IsValidating and sets it to false at its end without condition. If the user changes the IBAN while the submit is running and the service then refuses the account, that last line can open the button while the new IBAN is still being checked. Ending with a look at the latest check closes this: the flag goes down only if that check ran to completion. The stored check starts out as a completed one, so a submit with no earlier check behaves as before. A check that settles during a submit can still lower the flag early, as now, but BlockCommands covers the server call itself.

The public surface keeps its shape. ValidateIban and FinishEditingIban take the same arguments and return a Task, so the view needs no change. The comments on the change command, on FinishEditingIban, on ValidateIban and on SubmitRegulation need to follow, the last because it says that IsValidating is cleared on both paths, and that now depends on the latest check. I assume that changes and continuations run on the UI thread, which is probably true for view models here, so the field needs no lock.

Tests should use a payment service whose answers are released by hand. One starts a full-length check, shortens the text, releases a rejection and expects no IBAN error. Another starts two full-length checks, releases the first as accepted and expects IsValidating to stay true and the first call to remain unfinished until the second is answered. A third answers them in reverse order and expects the second answer to stand. The last one changes the IBAN during a refused submit and expects submit to stay disabled until the pending check succeeds. The plain cases at 20, 25 and 26 characters belong beside them.

@@ -55,6 +55,12 @@
         private bool _blockCommands;
         private bool _displayIbanMask;
         /// <summary>
+        /// The check started by the most recent ValidateIban call. Only its answer may reach
+        /// HasIbanError. It starts as a completed check, so a submit before any IBAN check finds
+        /// nothing pending.
+        /// </summary>
+        private Task<bool> _latestIbanCheck = Task.FromResult(false);
+        /// <summary>
         /// Both flags stay true until their field is first left. Until then, the change commands do
         /// not mark the field finished, so no error appears while the user is still typing for the
         /// first time.
@@ -129,7 +135,8 @@
 
             // The IBAN has no first-focus gating, and passing true shows its error immediately on
             // each change. A change that brings the IBAN to full length triggers a remote validity
-            // check.
+            // check. Further changes may arrive before it answers, and ValidateIban then lets only
+            // the latest text decide.
             OnIbanChanged = new Command<int>(async tag =>
             {
 
@@ -308,7 +315,8 @@
 
         /// <summary>
         /// Strips hyphens and underscores before validating, so "1234-5678_" is checked as
-        /// "12345678". The error is shown only when value is true and validation failed.
+        /// "12345678". The error is shown only when value is true and validation failed. If the
+        /// IBAN changes again meanwhile, this completes with the outcome for the newer text.
         /// </summary>
         public async Task FinishEditingIban(bool value)
         {
@@ -419,47 +427,55 @@
         }
 
         /// <summary>
-        /// A short IBAN is not flagged, so partial input shows no error. Only an overlong IBAN, an
-        /// empty one, an empty country code, or a full-length IBAN that the service rejects sets
-        /// the error. With Lenght 25: 20 characters gives no error, 26 gives an error, and 25 calls
-        /// IsIbanValid. IsValidating holds CanSave false for the whole check.
+        /// Checks the IBAN and stores the outcome in HasIbanError. Calls may overlap, because every
+        /// change starts its own check. A call that has been overtaken drops its own answer and
+        /// waits for the newer check, so each caller returns with the outcome for the latest text.
+        /// IsValidating holds CanSave false until that outcome is stored.
         /// </summary>
         public async Task ValidateIban(string iban)
         {
             IsValidating = true;
 
-            if (string.IsNullOrEmpty(iban))
-            {
-                HasIbanError = true;
-            }
-            else
-            {
-                var fullIban = $"{SelectedCountry.CountryCode}{iban}";
-
-                // Without a country code the prefixed length is meaningless, so the IBAN is
-                // treated as invalid.
-                if (!string.IsNullOrEmpty(SelectedCountry.CountryCode))
-                {
-                    if (fullIban.Length > SelectedCountry.Lenght)
-                    {
-                        HasIbanError = true;
-                    }
-                    else if (fullIban.Length == SelectedCountry.Lenght && !await this.ExecuteAsync(ct => PtPaymentService.IsIbanValid(ct, fullIban)))
-                    {
-                        HasIbanError = true;
-                    }
-                    else
-                    {
-                        HasIbanError = false;
-                    }
-                }
-                else
-                {
-                    HasIbanError = true;
-                }
-            }
-
+            var check = IsIbanRejectedAsync(iban);
+            _latestIbanCheck = check;
+
+            var isRejected = await check;
+
+            // Yet another check may start during each wait, so this repeats until the answer in
+            // hand belongs to the latest one.
+            while (check != _latestIbanCheck)
+            {
+                check = _latestIbanCheck;
+                isRejected = await check;
+            }
+
+            HasIbanError = isRejected;
             IsValidating = false;
+        }
+
+        /// <summary>
+        /// Works out the answer for one IBAN without touching any state. A short IBAN is not
+        /// rejected, so partial input shows no error. Only an overlong IBAN, an empty one, an empty
+        /// country code, or a full-length IBAN that the service refuses is rejected. With Lenght
+        /// 25: 20 characters is not rejected, 26 is, and 25 calls IsIbanValid.
+        /// </summary>
+        private async Task<bool> IsIbanRejectedAsync(string iban)
+        {
+            // Without a country code the prefixed length is meaningless, so the IBAN is treated as
+            // invalid.
+            if (string.IsNullOrEmpty(iban) || string.IsNullOrEmpty(SelectedCountry.CountryCode))
+            {
+                return true;
+            }
+
+            var fullIban = $"{SelectedCountry.CountryCode}{iban}";
+
+            if (fullIban.Length != SelectedCountry.Lenght)
+            {
+                return fullIban.Length > SelectedCountry.Lenght;
+            }
+
+            return !await this.ExecuteAsync(ct => PtPaymentService.IsIbanValid(ct, fullIban));
         }
 
         /// <summary>
@@ -607,7 +623,8 @@
         /// <summary>
         /// Blocks commands and sets IsValidating first, so the button cannot fire twice. On an
         /// exception, HasServerError is set, the error is handled, and the result is never read.
-        /// The finally block always unblocks commands, and IsValidating is cleared on both paths.
+        /// The finally block always unblocks commands. On both paths IsValidating is cleared at the
+        /// end, unless the latest IBAN check is still pending or has failed.
         /// </summary>
         protected async Task SubmitRegulation()
         {
@@ -668,7 +685,9 @@
                 _affiliationService.TrackRegisterAsync(regulationResult.username);
             }
 
-            IsValidating = false;
+            // The IBAN may have been edited during the submit. Without a completed check for the
+            // latest text, submit stays disabled.
+            IsValidating = _latestIbanCheck.Status != TaskStatus.RanToCompletion;
         }
 
         /// <summary>
